In the serial label schema grid, changing a field's data type leaves the default-value cell as editable or locked as it was for the old type until another row is selected. It should follow the new type at once, so File and Image fields never accept a default.

The rule for locking the default value is sound: File and Image fields are read-only, and so is every system field except FQty. The trouble is when it is applied. It is worked out only in dsSerialLabelSchema_PositionChanged, from the type the row has at that moment. Choosing another type in the same row does not move the position, so nothing recomputes it. CurrentTable_ColumnChanged does run for that change, but all it does is rebuild the actions.

Take an ordinary non-system row that is String when it becomes current. ReadOnly is false; after switching to Image it is still false, so a default can be typed for a field that should have none. With the new code it becomes true as soon as the type is stored. In the other direction, a row that arrives as File has ReadOnly true, and switching it to String leaves the cell locked today; afterwards it becomes false.

I want one copy of the rule, so I move it into UpdateDefaultValueReadOnly and call it from both handlers. Calling the whole position handler from the column handler would be shorter, but it would also reset the items of rpiDataType right after the user has picked from it, which this problem does not call for. The comment on rpiDefaultValue names the position handler as the place of the lock, so it has to follow.

The editor is shared by all rows, so a type change in a row other than the current one must not touch it; hence the comparison with e.Row. The table can also change while there is no current row, and a cleared type cannot be cast, so both cases skip the update and still rebuild the actions. A default typed before switching to Image stays stored and simply becomes locked; I leave that value alone. A test should pin both directions of the switch, a system field other than FQty staying locked, and a change in a non-current row leaving ReadOnly as it was.

@@ -231,6 +231,14 @@
 
         private void CurrentTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            // A new type can lock or unlock the default value while the row stays current, and
+            // PositionChanged does not fire then.
+            if (e.Column == dsSerialLabelSchema.CurrentTable.Columns["FDataType"])
+            {
+                DataRowView currentRow = dsSerialLabelSchema.CurrentRowView;
+                if (currentRow != null && currentRow.Row == e.Row && !e.Row.IsNull(e.Column))
+                    UpdateDefaultValueReadOnly(currentRow);
+            }
             // 属性需要重新构建动作菜单和ToolStrip按钮的时候调用
             FrameContainer.ReBuildActions();
         }
@@ -261,6 +269,14 @@
                     LabelDataTypeHelper.SetFieldSchemaEditor(rpiDataType);
                     break;
             }
+            UpdateDefaultValueReadOnly(currentRow);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the default-value editor to suit the given current row.
+        /// </summary>
+        private void UpdateDefaultValueReadOnly(DataRowView currentRow)
+        {
             LabelFieldType dataType = (LabelFieldType)currentRow.Row["FDataType"];
             // The default value is read-only for File and Image fields, and for every system field
             // except FQty. For example, a system FQty Double field stays editable, while any other
@@ -313,7 +329,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox rpiDataType;
         /// <summary>
         /// Validated against the row's data type, and made read-only per row in
-        /// dsSerialLabelSchema_PositionChanged.
+        /// UpdateDefaultValueReadOnly.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit rpiDefaultValue;
 
